The run scene always gets exactly two scenery pieces, each 4 wide. The value of 8 that moves a piece on to the front of the row is typed in by hand, and it only stays right while nobody touches the count or the width. A wider or longer backdrop, for a wide camera or a different stage look, means editing three numbers in step. The row should be settable at build time by piece count and piece width, with the move distance always matching the row. Building the scene with no arguments should give the same two 4-wide pieces as today.

Near its end, Build makes the scenery in a fixed loop. There are two passes. Each one calls Box with a 4-by-2 size, adds a FloorMove, places the piece at x `i * 4` and sets `moveX = 8`. The comment above that assignment explains the 8: it is the width of both 4-wide pieces, so a piece at x 0 moved by it lands at 8, just after the piece at 4. So the 8 is not a free constant. It is the piece count times the piece width, written out by hand. The 4 appears twice more, once in the size and once in the position step, and the 2 appears in the loop bound.

This is easy to break. If someone widens the pieces to 6 and leaves moveX alone, the row is 0–6 and 6–12. The first piece is sent to 8 and overlaps the second instead of following it. If someone adds a third piece and forgets moveX, a piece at 0 jumps to 8, which is right on top of the third piece. Nothing in the code ties these numbers together, and nothing lets a caller ask for a different row without editing Build.

I want Build to take the piece count and width as optional parameters, with defaults of 2 and 4. The one existing call in the program is `MainScene.Build()` from the scene switch, and it keeps compiling and gets exactly today's row. The row itself moves into its own public static helper next to Box, named Scenery. It takes a count and a width and returns the FloorMove pieces it made. It sits beside Box for the same reason Box is public: the stage resources already build pieces of the run through MainScene, and a rebuilt or differently sized backdrop could probably come from there too. Returning the array costs nothing and gives a caller or a test the pieces without a search by name.

I considered simply computing `moveX` from two local constants inside Build. That removes the drift but still needs an edit for every variant, which is the gap the task names. I also considered deriving the width from the floor builder's margins or positions. Those values describe the floor, not the backdrop, and coupling them would be a guess.

The width is an int, not a float. The present assignment is the integer literal 8, and I can't be sure whether moveX is an int or a float field. An int product `count * width` assigns cleanly to either, while a float product would not compile against an int field. The current sizes and positions are whole numbers too, so nothing is lost.

For edge cases, I clamp both count and width to at least 1 with Mathf.Max. A count of zero would leave the camera with no backdrop and a moveX of 0. A zero or negative width would make degenerate trigger boxes. With one piece the result is consistent: moveX equals the width, so the single piece moves on by its own length. The pieces keep the names "Scenery" + i, the "Untagged" tag, a height of 2 and y 0, so each one is the same Box trigger as before. The camera wall stays a 0.2-by-2 box at x -3 under the camera. With much wider pieces it probably still works, since FloorMove presumably reacts to the wall's trigger, but that still has to be checked with FloorMove itself.

With the defaults, the new helper places pieces at x 0 and 4, each 4 wide, with moveX 8, exactly as the loop does now. With Build(3, 4), the pieces sit at 0, 4 and 8 with moveX 12, so a piece at 0 lands at 12 right after the one at 8. With Build(2, 6), they sit at 0 and 6 with moveX 12. Under the present lines both of those would need hand edits, and a missed moveX leaves the row overlapping.

The comment at the top of the file describes the scene as a floor builder "with a camera and scenery". That is still true, but it should now say the row is configurable and what the default is. The comment about moveX moves into the helper and is stated for any count and width, keeping the two-piece example. A test should build the scene with no arguments and assert two pieces at x 0 and 4 with moveX 8. It should then call Scenery with 3 and 4 and with 0 and 4, asserting the positions and moveX of 12 and 4. The second call also pins down the clamp to one piece.

@@ -1,7 +1,8 @@
 /*
  * Builds a run's test scene around one SettingManerger: the player with its colliders and skill
  * prefabs, an object pool, the battle view, a GameControoler with the on-screen buttons, the
- * end-of-run windows and the floor builder with a camera and scenery. Windows that lie over the
+ * end-of-run windows and the floor builder with a camera and a row of scenery pieces, whose
+ * count and width Build takes (two 4-wide pieces by default). Windows that lie over the
  * battle are passed to Host.Cover in build order, each above what came before.
  */
 using DG.Tweening;
@@ -15,7 +16,11 @@
 /// </summary>
 public static class MainScene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the run. The scenery is a row of sceneryPieces boxes, each sceneryWidth wide; the
+	/// defaults give two 4-wide pieces.
+	/// </summary>
+	public static void Build(int sceneryPieces = 2, int sceneryWidth = 4)
 	{
 		SettingManerger setting = Kit.Setting();
 		GameObject canvas = Kit.Obj("Canvas");
@@ -161,14 +166,7 @@
 		// The camera follows the player; the "wall" at its left edge moves the scenery pieces on.
 		fb.mainCamera = Kit.Obj("MainCamera", player.gameObject).transform;
 		Box("Wall", fb.mainCamera.gameObject, "wall", new Vector2(0.2f, 2)).transform.localPosition = new Vector3(-3, 0, 0);
-		for (int i = 0; i < 2; i++)
-		{
-			FloorMove piece = Box("Scenery" + i, null, "Untagged", new Vector2(4, 2)).AddComponent<FloorMove>();
-			piece.transform.position = new Vector3(i * 4, 0, 0);
-			// moveX 8 is the width of both 4-wide pieces, so a piece at x 0 shifted by it lands at
-			// 8, right after the piece at 4.
-			piece.moveX = 8;
-		}
+		Scenery(sceneryPieces, sceneryWidth);
 		fb.floorMargin = 2.5f;
 		fb.yPos = -0.8f;
 		fb.Xpos = 1.25f;
@@ -190,4 +188,26 @@
 		b.isTrigger = true;
 		return g;
 	}
+
+	/// <summary>
+	/// A row of scenery pieces side by side from x 0, each width wide and 2 tall, moved on by the
+	/// wall at the camera's left edge.
+	/// </summary>
+	public static FloorMove[] Scenery(int count, int width)
+	{
+		// At least one piece of at least width 1, so the camera always has scenery to show.
+		count = Mathf.Max(1, count);
+		width = Mathf.Max(1, width);
+		FloorMove[] pieces = new FloorMove[count];
+		for (int i = 0; i < count; i++)
+		{
+			FloorMove piece = Box("Scenery" + i, null, "Untagged", new Vector2(width, 2)).AddComponent<FloorMove>();
+			piece.transform.position = new Vector3(i * width, 0, 0);
+			// moveX is the width of the whole row: with two 4-wide pieces it is 8, so a piece at
+			// x 0 shifted by it lands at 8, right after the piece at 4.
+			piece.moveX = count * width;
+			pieces[i] = piece;
+		}
+		return pieces;
+	}
 }
